The printer test dialog only tries one barcode type per click, and every new result wipes the previous one. Checking a printer properly means picking each type by hand, clicking, and remembering what happened.

I want one action that covers the paper status, every barcode type and the drink ticket. It should ask before using that much paper, and each barcode ticket should show which type it tests. One failing type must not hide the others. Results of all tests, single ones included, should stay readable in the dialog, each labelled with the test it belongs to.

The dialog exists to answer one question: does this printer work? Today it answers in fragments. Each of the three test handlers wraps one call in its own try/catch and assigns the outcome to labelResultat.Text. Assignment replaces whatever was there, so the dialog only ever remembers the last click. The combo is filled with every name of the printer's TypeCB enum, but a click prints only the selected one.

For someone checking a printer, that means selecting a type, clicking, reading, selecting the next type, and keeping the score in their head. The messages make it harder, because "Ticket envoyé à l'imprimante" is the same text for every barcode type. After two clicks with different types the label looks exactly as it did after the first, and nothing shows that a second ticket was even sent.

So two things belong together: a run over everything, and a place where several outcomes can sit side by side. A run that wrote into the present label would show only its last step, which defeats the purpose. I replace the label with a read-only multiline text box with a vertical scroll bar. A ListBox would also hold one line per test, but exception messages can be long and it would cut them off, while the text box wraps them.

The three handlers repeat the same catch block, and a full run would need it again for every step. I put it in one method, runTest, which takes a label and a small delegate returning the success text. It appends one line made of the label and either that text or "Erreur : " plus the exception message, and returns whether the step succeeded. The existing wording stays intact after the label, and errors still stay inside the form. I declare a private delegate type and use anonymous methods, which fits the explicit new EventHandler style already here and asks little of the language version.

I consider having the full run simply call the existing click handlers while changing the combo selection. That would be shorter, but it would alter the operator's selection as a side effect, and the handlers return nothing, so the run could not count failures. Small methods that do the work and return a text suit both the single buttons and the run.

The order of the run matters. The barcode number comes first, because it is the same for every type. If it does not parse, every type would fail with the same message, so one line is enough and the run stops there without touching the printer. On success that line shows the parsed number, which is useful in itself: long.Parse drops leading zeros, so typing 00123 shows 123, the value that is really sent.

Next comes the confirmation. On a touch panel a stray tap is easy, and this button prints one ticket per type plus the drink ticket. The message gives that count, taken from the combo's items, and anything but Yes ends the run before any printing. It also protects against taps that queue up while the run keeps the window busy, since such a tap only brings the question up again.

Then the paper status is read. If that throws, the likely cause is the port or the printer itself, and going on would probably produce one error, and perhaps one wait, per type. The run therefore stops with the error as its last line. A status that merely reports low or missing paper does not stop anything: the present code only shows the value through ToString, and I do not want to guess which values are bad.

The barcode types are different. One type may well refuse a number that another accepts, because barcode symbologies have their own length rules. That is precisely what a tester wants to learn, so a failure there is counted and the loop continues. The drink ticket follows, and a last line gives the number of tickets sent and the number in error. "Sent" is the honest word, since the handlers only know that the call returned without an exception.

The paper itself also has to be readable afterwards. If every ticket of the run carried the same name, the tester would hold a handful of tickets and have to recognise the symbologies by eye. In the full run I print the name followed by the type, for example "TEST Ticket ITF". The single print button keeps sending the name exactly as typed. Whether a longer name still fits on the ticket's line depends on the printer class and should be checked on a real device.

Take the defaults: name "TEST Ticket", number "123456789012", type ITF. Today a click on the print button sets the label to "Ticket envoyé à l'imprimante", and a following paper check replaces it. With the new lines the first click appends "Code barre ITF : Ticket envoyé à l'imprimante" and the paper check adds its own "Etat du papier : " line below, so both can be read together.

Now take "12A4" as the number. Today the print button shows "Erreur : " and the parse message, and it will do so again with the "Code barre ITF : " label in front. The full run appends a single "Code barre : Erreur : " line with that message and stops, with no question asked and no ticket sent. With a valid number and one refused type, that type's line carries the error, the remaining types still print, and the final line counts one error.

For the layout, the existing buttons keep their positions. The new button goes on its own row under them, at 235, widened to 335 so that it spans both columns. The results box starts at 290 and is 150 high, so the size given to the dialogue grows from 310 to 450. That should suit an ordinary panel screen, but the smallest one in use is worth checking. Since the run is synchronous, runTest refreshes the box after each line so that progress shows while the window is busy.

The main program constructs the form with its printer object, and the constructor does not change, so that call is unaffected. A test with a substitute printer should pin down four things: a bad number sends nothing, a refused confirmation sends nothing, a failing paper check prints nothing, and one failing type leaves the other types and the drink ticket still attempted with the right final count. It should also check that the single button still sends the name without any suffix.

@@ -2,8 +2,10 @@
  * A test dialog for a barcode ticket printer on a serial link. The constructor fills the
  * barcode-type list from the printer's enum names and preselects ITF. Each button handler gets the
  * printer through getPrinter, which builds one from the configuration the first time if none was
- * passed in. The handler then sends a print or a paper-status request and writes either a
- * confirmation or the exception message into labelResultat. Errors therefore never leave the form.
+ * passed in. The handler then sends a print or a paper-status request through runTest, which adds
+ * one line to textBoxResultats with either a confirmation or the exception message. Errors
+ * therefore never leave the form. The full test chains the paper status, one ticket per barcode
+ * type and the drink ticket.
  */
 using System;
 using System.Drawing;
@@ -30,15 +32,16 @@
         private Button buttonPrintCodeBarre;
         private Button buttonPrintBoisson;
         private Button buttonPaperStatut;
+        private Button buttonTestComplet;
         private Button buttonFermer;
-        private Label labelResultat;
+        private TextBox textBoxResultats;
 
         public PrintTicketFormTest(PrinterCustomTGCodeBarreSerial v_printer)
         {
             _printer = v_printer;
             InitializeComponent();
-            // The items are the enum names as strings, so buttonPrintCodeBarre_Click can turn the
-            // selected text back into the enum with Enum.Parse.
+            // The items are the enum names as strings, so printCodeBarre can turn each of them
+            // back into the enum with Enum.Parse.
             foreach (string typeCB in Enum.GetNames(typeof(PrinterCustomTGCodeBarreSerial.TypeCB)))
             {
                 comboBoxTypeCodeBarre.Items.Add(typeCB);
@@ -76,13 +79,18 @@
             this.buttonPaperStatut = addButton("Etat du papier", 12, 180, new EventHandler(this.buttonPaperStatut_Click));
             this.buttonFermer = addButton("Fermer", 182, 180, null);
             this.buttonFermer.DialogResult = DialogResult.Cancel;
-
-            this.labelResultat = new Label();
-            this.labelResultat.Location = new Point(12, 240);
-            this.labelResultat.Size = new Size(340, 60);
-            this.Controls.Add(this.labelResultat);
-
-            Dialogue.setDialogue(this, null, this.buttonFermer, new Size(365, 310), "Test imprimante ticket");
+            this.buttonTestComplet = addButton("Test complet", 12, 235, new EventHandler(this.buttonTestComplet_Click));
+            this.buttonTestComplet.Size = new Size(335, 45);
+
+            this.textBoxResultats = new TextBox();
+            this.textBoxResultats.Multiline = true;
+            this.textBoxResultats.ReadOnly = true;
+            this.textBoxResultats.ScrollBars = ScrollBars.Vertical;
+            this.textBoxResultats.Location = new Point(12, 290);
+            this.textBoxResultats.Size = new Size(340, 150);
+            this.Controls.Add(this.textBoxResultats);
+
+            Dialogue.setDialogue(this, null, this.buttonFermer, new Size(365, 450), "Test imprimante ticket");
             this.ResumeLayout(false);
         }
 
@@ -106,6 +114,34 @@
         }
 
         /// <summary>
+        /// One test step: returns the text to show on success, throws on failure.
+        /// </summary>
+        private delegate string TestImprimante();
+
+        /// <summary>
+        /// Runs one step and adds its outcome to the results, after the label of the step.
+        /// Returns false if the step threw.
+        /// </summary>
+        private bool runTest(string libelle, TestImprimante test)
+        {
+            string resultat;
+            bool ok = true;
+            try
+            {
+                resultat = test();
+            }
+            catch (Exception ex)
+            {
+                resultat = "Erreur : " + ex.Message;
+                ok = false;
+            }
+            textBoxResultats.AppendText(libelle + " : " + resultat + Environment.NewLine);
+            // The full test keeps the window busy, so each line is painted at once.
+            textBoxResultats.Refresh();
+            return ok;
+        }
+
+        /// <summary>
         /// Lazy creation: the printer is built from the configured COM port and ticket title only
         /// when none was supplied.
         /// </summary>
@@ -116,48 +152,74 @@
             return _printer;
         }
 
+        private string printCodeBarre(string nomPrenom, string nomTypeCB)
+        {
+            PrinterCustomTGCodeBarreSerial.TypeCB typeCB = (PrinterCustomTGCodeBarreSerial.TypeCB)Enum.Parse(typeof(PrinterCustomTGCodeBarreSerial.TypeCB), nomTypeCB);
+            // long.Parse throws on non-digits or on more than 19 digits, and runTest shows
+            // the error. Leading zeros are lost, so "00123" is sent as 123; the default
+            // "123456789012" parses unchanged.
+            getPrinter().print(nomPrenom, long.Parse(textBoxCodeBarre.Text), typeCB);
+            return "Ticket envoyé à l'imprimante";
+        }
+
         private void buttonPrintCodeBarre_Click(object sender, EventArgs e)
         {
-            try
-            {
-                PrinterCustomTGCodeBarreSerial.TypeCB typeCB = (PrinterCustomTGCodeBarreSerial.TypeCB)Enum.Parse(typeof(PrinterCustomTGCodeBarreSerial.TypeCB), comboBoxTypeCodeBarre.Text);
-                // long.Parse throws on non-digits or on more than 19 digits, and the catch shows
-                // the error. Leading zeros are lost, so "00123" is sent as 123; the default
-                // "123456789012" parses unchanged.
-                getPrinter().print(textBoxNomPrenom.Text, long.Parse(textBoxCodeBarre.Text), typeCB);
-                labelResultat.Text = "Ticket envoyé à l'imprimante";
-            }
-            catch (Exception ex)
-            {
-                labelResultat.Text = "Erreur : " + ex.Message;
-            }
+            string typeCB = comboBoxTypeCodeBarre.Text;
+            runTest("Code barre " + typeCB, delegate { return printCodeBarre(textBoxNomPrenom.Text, typeCB); });
+        }
+
+        private string printBoisson()
+        {
+            getPrinter().printTicketBoisson(textBoxNomPrenom.Text);
+            return "Ticket boisson envoyé à l'imprimante";
         }
 
         private void buttonPrintBoisson_Click(object sender, EventArgs e)
         {
-            try
-            {
-                getPrinter().printTicketBoisson(textBoxNomPrenom.Text);
-                labelResultat.Text = "Ticket boisson envoyé à l'imprimante";
-            }
-            catch (Exception ex)
-            {
-                labelResultat.Text = "Erreur : " + ex.Message;
-            }
+            runTest("Ticket boisson", new TestImprimante(printBoisson));
+        }
+
+        private string readPaperStatut()
+        {
+            // The paper status is read synchronously and shown through its ToString; a port
+            // failure is caught by runTest.
+            return getPrinter().checkPaperStatutSync().ToString();
         }
 
         private void buttonPaperStatut_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The paper status is read synchronously and shown through its ToString; a port
-                // failure lands in the catch.
-                labelResultat.Text = getPrinter().checkPaperStatutSync().ToString();
-            }
-            catch (Exception ex)
-            {
-                labelResultat.Text = "Erreur : " + ex.Message;
-            }
+            runTest("Etat du papier", new TestImprimante(readPaperStatut));
+        }
+
+        /// <summary>
+        /// Paper status, then one ticket per barcode type, then the drink ticket. A type that fails
+        /// is counted and the next one is still tried.
+        /// </summary>
+        private void buttonTestComplet_Click(object sender, EventArgs e)
+        {
+            // The number is common to all types: checked once, and shown as it will be sent.
+            if (!runTest("Code barre", delegate { return long.Parse(textBoxCodeBarre.Text).ToString(); }))
+                return;
+
+            int nbTickets = comboBoxTypeCodeBarre.Items.Count + 1;
+            if (MessageBox.Show(nbTickets + " tickets vont être imprimés. Continuer ?", "Test imprimante ticket", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // Without a paper status the printer is probably unreachable: no ticket is tried.
+            if (!runTest("Etat du papier", new TestImprimante(readPaperStatut)))
+                return;
+
+            int nbErreurs = 0;
+            foreach (string item in comboBoxTypeCodeBarre.Items)
+            {
+                string typeCB = item;
+                // The type follows the name so that the printed tickets can be told apart.
+                if (!runTest("Code barre " + typeCB, delegate { return printCodeBarre(textBoxNomPrenom.Text + " " + typeCB, typeCB); }))
+                    nbErreurs++;
+            }
+            if (!runTest("Ticket boisson", new TestImprimante(printBoisson)))
+                nbErreurs++;
+            runTest("Test complet", delegate { return (nbTickets - nbErreurs) + " ticket(s) envoyé(s), " + nbErreurs + " en erreur"; });
         }
     }
 }
